When a capture thread does not exit in time after Stop (for example a driver connect that hangs past the start timeout), a later Start can end up with two capture loops. The stale loop can keep grabbing frames and, when it finishes, clear the running flag of the new capture. A leftover loop should shut down quietly and leave the newer capture alone.

Every capture thread shares one signal, the volatile `_running` flag. Start sets it to true and launches a new thread. The loop runs while `connected && _running`, and its finally block sets `_running = false` with no condition. Stop joins the thread for only 3000 ms and then forgets it. So when Start's 8-second wait runs out because the driver connect is stuck, Stop gives up on that thread and it keeps running.

Take that case, where thread T1 is stuck in WM_CAP_DRIVER_CONNECT. Start waits 8 s, Stop joins for 3 s and sets `_thread = null`, and later the caller runs Start again. That call sets `_running = true` and starts T2. When T1 finally connects, it sees `_running` true and enters the loop, so two loops now grab and publish frames. When T1 ends, its finally sets `_running = false`, which stops T2 as well, and IsRunning reports false while the new capture was meant to run. TimingService restarts the camera whenever IsRunning is false, so this can probably lead to repeated restarts.

I tie each loop to its own thread instead of the shared flag alone. I don't add a generation counter, because `_thread` already identifies the current capture. In Start, `_running`, `_deviceIndex` and `_thread` are all set inside `lock (_frameLock)`, and the thread is started after the lock is released. The loop condition also requires `Volatile.Read(ref _thread) == Thread.CurrentThread`. The finally block clears `_running` only when `_thread` still names the current thread, and it checks this under the same lock. Without the lock, a stale loop could pass its check just before a new Start swaps in the new thread, and then wipe out the new flag. With the lock, the check and the write cannot interleave with Start. Start runs its own thread only after `_thread` is assigned, so a fresh loop always sees itself as current.

Some edge cases need checking. A loop that fails to connect and ends on its own is still current, so it still clears `_running`, and IsRunning stays accurate. If Stop has already nulled `_thread`, the finally leaves `_running` alone, but Stop has already set it to false. A test should pin this down. It should simulate a first loop that outlives Stop's join and a second Start. Then it should check that the first loop exits without publishing and that IsRunning stays true for the second capture.

@@ -79,12 +79,19 @@
             Stop();
             bool connected = false;
             var started = new ManualResetEventSlim();
-            _running = true;
-            _deviceIndex = deviceIndex;
-            // The capture window is created and pumped on this same thread, so all avicap work
-            // happens inside CaptureLoop.
-            _thread = new Thread(() => CaptureLoop(deviceIndex, started, ok => connected = ok)) { IsBackground = true, Name = "Camera" };
-            _thread.Start();
+            // A loop left over from a Stop whose join timed out keeps running only while _thread
+            // still names it, so the swap happens under the lock that the loop's exit path takes.
+            Thread thread;
+            lock (_frameLock)
+            {
+                _running = true;
+                _deviceIndex = deviceIndex;
+                // The capture window is created and pumped on this same thread, so all avicap work
+                // happens inside CaptureLoop.
+                thread = new Thread(() => CaptureLoop(deviceIndex, started, ok => connected = ok)) { IsBackground = true, Name = "Camera" };
+                _thread = thread;
+            }
+            thread.Start();
             // If the thread does not report within eight seconds, connected stays false and the
             // capture is stopped.
             started.Wait(TimeSpan.FromSeconds(8));
@@ -129,7 +136,8 @@
                 // The event is set after report, so Start reads connected only once it has been
                 // stored.
                 started.Set();
-                while (connected && _running)
+                // A loop that a newer Start has replaced stops even though _running is true again.
+                while (connected && _running && Volatile.Read(ref _thread) == Thread.CurrentThread)
                 {
                     if (SendMessage(hwnd, WM_CAP_GRAB_FRAME_NOSTOP, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero
                         && SendMessage(hwnd, WM_CAP_FILE_SAVEDIB, IntPtr.Zero, temp) != IntPtr.Zero)
@@ -164,8 +172,11 @@
                 }
                 try { File.Delete(temp); } catch { }
                 // Clearing the flag lets IsRunning reflect a loop that ended on its own, for
-                // example after a failed connect.
-                _running = false;
+                // example after a failed connect; a replaced loop leaves the flag to its successor.
+                lock (_frameLock)
+                {
+                    if (_thread == Thread.CurrentThread) _running = false;
+                }
             }
         }
 
